The changeset tests check that deleting a changeset another one depends on is refused, but they look only at the exit code and the message. Nothing checks at that point that the refusal left the repository alone, or that the same delete is accepted once the dependent changeset is gone. The test that deletes a workspace's head stops when the file disappears from disk, without showing that the workspace can still be used. Please cover these outcomes, so that a half-done delete, a refusal that never lifts or a stranded workspace makes a test fail.

The refusal check runs cm cset delete on cs:1 while cs:2 is built on it, expects exit code 1 and looks for the sentence naming both changesets. The next command is already the move of cs:2 to /main/moved. So the tests pin down what the command says, while what it did to the repository goes unexamined at that moment. A delete that prints the refusal after it has already altered something satisfies both assertions.

A check made after the move is a poor substitute, because by then two commands have touched the state and a wrong result could come from either. The place to look is directly after the refusal. At that point cs:2 has been edited but not moved, so the changesets should read 0 on /main with an empty comment, 1 on /main with a.txt, and 2 on /main with "b, edited". The only branch should be /main, with its head at 2. I am inferring that /main/moved comes into being through the move, since the file header says both changesets are built on /main; that is probably right, and the branch query will say so if it is not.

Take a delete that refuses cs:1 with the right message but pushes the head of /main back to 1. Under the present lines, exit code 1 and the expected sentence are all that is asked, so the test carries on to the move. With the new query the branches come back as "/main 1\n" where "/main 2\n" is expected, and the failure sits right beside its cause.

The second gap is that a refusal should depend on the current state. With cs:1, cs:2 and cs:3 in a row on /main, deleting cs:2 must fail because of cs:3, and after cs:3 is deleted the identical command must succeed. An implementation that remembers a stale child link would keep answering that cs:3 depends on cs:2, and the present refusal check cannot notice, because it never repeats the delete. I want the whole sequence pinned: the refusal of cs:2, then changesets 0, 1 and 2 with /main at 2, then changesets 0 and 1 with /main at 1.

I could stretch the first test to three changesets instead of writing a separate one. That test also renames a comment and moves cs:2 to another branch, though, and the move changes where each head belongs. Putting the chain in the middle would tangle branch heads with dependency rules and force its existing expectations to be rewritten. A test with its own repository, ob_csc, keeps everything on /main, leaves the existing assertions untouched, and follows the header's rule that each test has its own repository name.

The chain needs the same three steps the loop already performs: write the file, add it, check it in with its name as the comment. Copying them would leave two versions to keep in step, so I move them into a small private method next to Cm and call it from both loops. It goes through Cm, so a failing add or check-in still stops the test with the command's output. The comment above the first loop stays true, since each pass still adds and checks in one file.

The workspace test deletes the head by GUID from inside the workspace, checks that only changesets 0 and 1 remain, and checks that b.txt is gone from disk. That is good evidence that the files were updated, but a workspace has to know which changeset it stands on as well as which files it holds. If it still recorded the deleted head, b.txt could be missing and the next check-in could still fail. Adding and checking in one more file is the plainest proof that the workspace works.

For that last step I avoid guessing the new changeset's number. Whether the server hands out 2 again or goes on to 3 is its own affair, and nothing in this test settles it. Instead I read branch and comment for the surviving changesets first, then expect that same text followed by "/main after\n". This relies on results coming back in changeset order, which the existing "0\n1\n" expectation already does. I also name the new file after.txt, because the workspace starts with content I do not control here and a name like c.txt might already be taken.

None of this asks for different behaviour from the command; it only asks more of it. The assertions already there stay as they are, including the message for cs:1. The file's opening comment describes only two tests and their scope, so it has to mention the unchanged state after a refusal, the further check-in and the chain. One thing still to be confirmed by running it is that NewWorkspace accepts the new repository and workspace names as it does the existing ones, which it probably does, as I pass the same arguments otherwise.

@@ -1,9 +1,10 @@
 /*
  * Runs cm cset edit, move and delete through the shared repository server fixture and checks each
  * effect with cm find queries. The first test builds changesets 1 and 2 on /main, one file each,
- * then edits, moves and deletes cs:2. The second test deletes a workspace's head changeset by its
- * GUID and checks that the workspace follows. Each test uses its own repository name, so tests
- * sharing the server do not see each other's data.
+ * then edits, moves and deletes cs:2, and checks that a refused delete changes nothing. The second
+ * test deletes a workspace's head changeset by its GUID and checks that the workspace follows and
+ * can still check in. The third test deletes a chain of changesets from its tip. Each test uses
+ * its own repository name, so tests sharing the server do not see each other's data.
  */
 using System.IO;
 using Xunit;
@@ -33,17 +34,17 @@
             // Each pass adds and checks in one file, with its name as the comment, so a.txt lands
             // in cs:1 and b.txt in cs:2.
             foreach (string name in new[] { "a.txt", "b.txt" })
-            {
-                File.WriteAllText(Path.Combine(wk, name), name);
-                Cm("add", Path.Combine(wk, name));
-                Cm("ci", wk, "-c", name);
-            }
+                CheckIn(wk, name);
 
             Cm("cset", "edit", "cs:2@" + rep, "b, edited");
             (int code, string output) = mFixture.Cm("cset", "delete", "cs:1@" + rep);
             // cs:1 still has cs:2 built on it, so deleting it is refused with exit code 1.
             Assert.Equal(1, code);
             Assert.Contains("The changeset cs:1 cannot be deleted because cs:2 depends on it.", output);
+            // The refusal leaves every changeset and the head of /main as they were.
+            Assert.Equal("0 /main \n1 /main a.txt\n2 /main b, edited\n",
+                mFixture.Find(rep, "changesets", "", "{changesetid} {branch} {comment}"));
+            Assert.Equal("/main 2\n", mFixture.Find(rep, "branches", "", "{name} {changeset}"));
 
             Cm("cset", "move", "cs:2@" + rep, "br:/main/moved@" + rep);
             // cs:0 has an empty comment, which leaves a trailing space after /main.
@@ -71,6 +72,34 @@
             Assert.Equal("0\n1\n", mFixture.Find(rep, "changesets", "", "{changesetid}"));
             // The workspace moved back to cs:1, so b.txt is gone from disk.
             Assert.False(File.Exists(Path.Combine(wk, "b.txt")));
+
+            // The workspace is still usable: its next check-in lands on /main.
+            string remaining = mFixture.Find(rep, "changesets", "", "{branch} {comment}");
+            File.WriteAllText(Path.Combine(wk, "after.txt"), "after");
+            WorkspaceRun.Ok(mFixture, wk, "add", "after.txt");
+            WorkspaceRun.Ok(mFixture, wk, "ci", "-c", "after");
+            Assert.Equal(remaining + "/main after\n", mFixture.Find(rep, "changesets", "", "{branch} {comment}"));
+        }
+
+        [Fact]
+        public void AChainOfChangesetsIsDeletedFromItsTip()
+        {
+            string rep = "ob_csc@" + mFixture.Address;
+            string wk = WorkspaceRun.NewWorkspace(mFixture, "ob_csc", "wk_ob_csc", true);
+            foreach (string name in new[] { "a.txt", "b.txt", "c.txt" })
+                CheckIn(wk, name);
+
+            (int code, string output) = mFixture.Cm("cset", "delete", "cs:2@" + rep);
+            Assert.Equal(1, code);
+            Assert.Contains("The changeset cs:2 cannot be deleted because cs:3 depends on it.", output);
+
+            // Once cs:3 is gone nothing depends on cs:2, so the same delete goes through.
+            Cm("cset", "delete", "cs:3@" + rep);
+            Assert.Equal("0\n1\n2\n", mFixture.Find(rep, "changesets", "", "{changesetid}"));
+            Assert.Equal("/main 2\n", mFixture.Find(rep, "branches", "", "{name} {changeset}"));
+            Cm("cset", "delete", "cs:2@" + rep);
+            Assert.Equal("0\n1\n", mFixture.Find(rep, "changesets", "", "{changesetid}"));
+            Assert.Equal("/main 1\n", mFixture.Find(rep, "branches", "", "{name} {changeset}"));
         }
 
         void Cm(params string[] args)
@@ -79,6 +108,14 @@
             Assert.True(code == 0, output);
         }
 
+        // Adds a new file to the workspace and checks it in, with its name as content and comment.
+        void CheckIn(string wk, string name)
+        {
+            File.WriteAllText(Path.Combine(wk, name), name);
+            Cm("add", Path.Combine(wk, name));
+            Cm("ci", wk, "-c", name);
+        }
+
         readonly RepositoryServerFixture mFixture;
     }
 }
